CheckActivityReviewStatus only tells its caller something when the review status arrives. If the request ends any other way, the caller hears nothing, and a reply that carries no status throws inside the response handler. Callers should be able to learn that the status could not be determined, so a screen waiting on the check can move on. Existing calls must keep compiling, and a status that does arrive must be delivered as before.

CheckActivityReviewStatus reduces the review reply to a bool and hands it to onResponse, but only when the action is Continue and data is non-null. There is no other branch, so a blocked request or a Continue with null data ends silently. A caller that disables a button or shows a spinner while it waits has nothing to react to. There is a second hole inside the successful branch: the status is read with ToList()[0], so a reply without a generatedRoot token throws an out-of-range exception in the handler, and the caller again gets no answer.

I want a separate, optional callback for "no status", placed last in the signature with a null default. Calling onResponse(false) on failure would be shorter, but false already means that the backend answered and the status is false. Merging the two would change what present callers receive and hide the failure from them. Changing onResponse to take a nullable bool would express the idea too, but it would break any caller passing an Action<bool>. With an optional argument, a call written with three arguments still compiles, and on a failed request it still hears nothing.

Inside the handler I collect the outcome in one nullable bool and decide once at the end which callback to run. That keeps the three ways of having no status together: an action other than Continue, null data, and a reply whose generatedRoot is missing or JSON null. Taking the first match or nothing, and converting it to bool?, covers the last one without a separate check. A value that cannot be read as a bool at all, such as a nested object, still throws as it does today; I leave that alone because it points to a broken contract, not an absent status.

Two inputs show the difference. Continue with {"generatedRoot": true} calls onResponse(true) under the present lines and does the same under the new ones. Continue with {} makes the present code index an empty list and throw; the new code leaves the status unset and calls onUnavailable. That also means a caller who passes no onUnavailable gets silence there where it had an exception, which is in line with how the other failures already behave.

A test should pin down that exactly one of the two callbacks runs for each reply: onResponse with true and with false, and onUnavailable for a non-Continue action, for null data, for {} and for {"generatedRoot": null}. It should also run a failing case with onUnavailable omitted, to show that nothing throws. What I still have to check is whether the backend layer can invoke the handler more than once for one request, for example around a retry; if it does, onUnavailable could run before a later onResponse. The summary comment says that onResponse is never called on other outcomes, so it needs to describe the new callback as well.

@@ -824,24 +824,32 @@
 
     /// <summary>
     /// Checks review status for the current subscription, passing its ExternalId as the content
-    /// unit id, and reduces the reply to a bool. onResponse runs only on Continue with non-null
-    /// data; on any other outcome it is never called.
-    /// </summary>
-    public void CheckActivityReviewStatus(TORLAVAN.Model.Data.Content.ActivitySetVO activitySet, bool isHybridSubscription, System.Action<bool> onResponse)
+    /// unit id, and reduces the reply to a bool. onResponse runs only on Continue with data that
+    /// holds a status. On any other outcome the optional onUnavailable runs instead, so a caller
+    /// can tell "no status" apart from a status of false.
+    /// </summary>
+    public void CheckActivityReviewStatus(TORLAVAN.Model.Data.Content.ActivitySetVO activitySet, bool isHybridSubscription, System.Action<bool> onResponse,
+        System.Action onUnavailable = null)
     {
         var subscription = SubscriptionProxy.instance.GetCurrentSubscription();
 
         GetActivityReviewStatus(subscription.ExternalId, activitySet.ActivitySetID, isHybridSubscription, delegate (BackendProxy.FrontEndAction desiredAction, BackendResponse response, JObject data)
         {
+            // Stays null for every outcome that brings no status.
+            bool? activitysReviewStatus = null;
+
             if (desiredAction == BackendProxy.FrontEndAction.Continue && data != null)
             {
-                // Expects the data to contain a "generatedRoot" token and converts the first match
-                // to a bool; for example, {"generatedRoot": true} gives true.
-                var activitysReviewStatus = data.SelectTokens("generatedRoot").ToList()[0].ToObject<bool>();
-
-                onResponse?.Invoke(activitysReviewStatus);
-
+                // Converts the first "generatedRoot" match to a bool; for example,
+                // {"generatedRoot": true} gives true. A missing token or a JSON null leaves the
+                // status unset.
+                activitysReviewStatus = data.SelectTokens("generatedRoot").FirstOrDefault()?.ToObject<bool?>();
             }
+
+            if (activitysReviewStatus.HasValue)
+                onResponse?.Invoke(activitysReviewStatus.Value);
+            else
+                onUnavailable?.Invoke();
         });
     }
 }
